The price trace list silently leaves out every trace whose product relation or customer relation no longer exists, so a price that was pushed can vanish from view with no way to find it. Let callers pass a `relationState` list parameter: `missing` shows only traces lacking at least one relation, `all` shows both kinds. Without it, or with any other value, the list stays as it is today.

`GetList` starts from `RaldalinPriceTrace` and left joins the product relations and the customer relations for the shop, which on its own would keep every trace. It then always adds `qp.id is not null` and `qc.id is not null`, so a trace survives only when both joins find a row. Nothing in `param` can relax those two filters, because they are added unconditionally before `GetListWhere` runs. A trace whose product was unlinked after the push still sits in the table, yet this list cannot show it. Those are the rows someone checking pushed prices would probably want to find.

The joins already do what is needed, so only the two filters have to become a choice. I read the choice from `param`, since that dictionary already carries the list conditions and the signature of this override can then stay as it is. A new argument would force a change on the base declaration and on every caller. Dropping the filters altogether would be simpler, but it would change what existing callers get. A plain on/off switch would show the orphaned traces mixed in with the healthy ones, and picking them out across pages is tedious, so I want a separate `missing` state beside `all`.

Take a shop with three traces: A has both relations, B has a customer relation but no product relation, and C has neither. Today the list holds only A, whatever `param` contains. Afterwards, an absent `relationState` still gives A, `missing` gives B and C, and `all` gives A, B and C. For `missing` the condition has to be an "or" of the two null tests, otherwise B would be lost. I put it in parentheses as a single filter so that it cannot loosen the shop condition when it is combined with the others.

An unknown value, an empty one or a null dictionary falls back to the present two filters, so a typo never widens the list. The comparison is exact, so `Missing` with a capital also counts as unknown. Rows without a relation come back with null in `ErpBtypeNo` or in the `qp` columns, and I still have to check that the entity mapping accepts that. `GetListWhere` probably reads only the keys it knows, but it should be confirmed that it ignores this one. If it adds a condition on a `qp` or `qc` column, that will naturally exclude rows where the relation is absent, which seems right to me.

The comments that describe the list as always requiring both relations become false and need rewording. A test should seed A, B and C and pin the three results above, plus an unrecognised value giving only A. It should also place an orphaned trace in a second shop and check that `missing` does not return it, since that guards the grouping of the "or".

@@ -3,7 +3,8 @@
  * related price tables for a shop. Add works inside a transaction: Check counts rows with the same
  * SkuId, ProductID, storeId and shopID. On a hit, Update overwrites the ERP fields and price and
  * increments SyncQty; otherwise a new row starts with SyncQty 1. GetList returns one page of
- * traces that have both a product relation and a customer relation. The delete methods remove a
+ * traces that have both a product relation and a customer relation, unless the relationState
+ * parameter asks for the others as well or alone. The delete methods remove a
  * shop's trace, pre-sale or base price rows, in some cases only those marked as failed.
  */
 using RALDALIN.Client.Business.Sync.RALDALIN.InterFace;
@@ -106,11 +107,38 @@
             return db.GetInt32(sql) > 0;
         }
 
+        /// <summary>
+        /// Chooses the traces to list by the "relationState" entry of param. "all" adds no filter,
+        /// and "missing" keeps traces that lack a product relation or a customer relation. With no
+        /// entry or any other value, only traces that have both relations are kept.
+        /// </summary>
+        private static void AddRelationFilter(IDataBase db, Dictionary<string, string> param)
+        {
+            string relationState = null;
+            if (param != null)
+            {
+                param.TryGetValue("relationState", out relationState);
+            }
+            switch (relationState)
+            {
+                case "all":
+                    break;
+                case "missing":
+                    // One filter in parentheses, so the "or" stays apart from the other conditions.
+                    db.AddFilter("(qp.id is null or qc.id is null)");
+                    break;
+                default:
+                    db.AddFilter("qp.id is not null");
+                    db.AddFilter("qc.id is not null");
+                    break;
+            }
+        }
+
         public override QueryListResult<RaldalinPriceTrace> GetList(IDataBase db, Dictionary<string, string> param, int shopID, int pageSize, int pageCurrent)
         {
-            // Both relation joins filter on this shop. The two "id is not null" filters below turn
-            // them into inner joins in effect, dropping traces that have no matching product
-            // relation or customer relation.
+            // Both relation joins filter on this shop. They are left joins, so AddRelationFilter
+            // decides whether traces without a matching product relation or customer relation are
+            // dropped, which is the default, or listed.
             db.AddSelect(@"raldalin_sys_data..RaldalinPriceTrace p LEFT JOIN RaldalinProductRelations qp on p.ErpProductID=qp.ErpProductID and qp.shopID=" + shopID.ToString() + @"
                 LEFT JOIN raldalin_sys_data..RaldalinCustomerRelations qc on p.storeid = qc.ecshopStoreID and qc.shopID = " + shopID.ToString(), "p.ID");
             db.ColumnNames = "qc.ErpBtypeNo,qp.ErpProductNo,qp.EcShopSkuNo,qp.EcShopSkuName,p.* ";
@@ -118,8 +146,7 @@
             //此处要按时间倒序查
             db.SortColumnNames = "p.UpdateTime desc, p.Id desc";
             db.AddInWhere("p.shopID", shopID.ToString());
-            db.AddFilter("qp.id is not null");
-            db.AddFilter("qc.id is not null");
+            AddRelationFilter(db, param);
             GetListWhere(db, param);
             int listCount;
             int pageCount;
